ZapisDoTelverelResult always works with the waste tables of the year in G_ROK. When a result belongs to a nehnutelnost or nadoba record from another year, the change row of that year is not marked and the ids and chip are looked up in the wrong table. A caller should be able to say which year the record belongs to, as a number or as text. If the year is left out or empty, everything works as today. A year that is not made of digits only should be reported to the user, with false returned and nothing written.

ZapisDoTelverelResult takes four arguments: pClass, pRodcis, pTmst and pResult. None of them says which year the record comes from. Yet the function touches two tables whose names end in a year, OdpadyZmeny and Odpady, and in both cases it takes that year from Global.Functions.G_ROK. The year is therefore a hidden input, and a caller can only influence it by changing a global that the rest of the program probably reads as well.

There are two effects when the record is from another year. The first is the marking step: SelectPocet counts rows with the given tmst in the OdpadyZmeny table of G_ROK, and the update runs only if that count is not zero. A tmst that exists only in last year's table gives zero, so no row is marked and nothing says so. The second is the lookup of rodcis1, id_ulica, lozkokap and cip in the Odpady table, again by tmst and again for the year in G_ROK.

Take G_ROK as 2023 and a call for nadoba with tmst A1, where A1 exists only in Odpady2022 with rodcis1 45, id_ulica 7 and lozkokap 3. The present lines query Odpady2023 four times and find no row, so rodcis1, idNehnutelnost and idNadoba probably end up as 0 and cip as an empty string. What the helpers return for a missing row is their business, but it cannot be 45, 7 and 3.

With the year given as 2022, the same call queries Odpady2022 and gets 45, 7, 3 and the chip stored there. If the marking step is active for that login, it also checks OdpadyZmeny2022 and updates the row in that table. Both steps have to follow the same year, because a result marked in one year and looked up in another would be worse than what happens now.

I make the year a fifth optional argument, pRok, read the same way as the other four: if fewer than five arguments arrive it is NIL. This fits the params convention of the function, and the name also goes into the ClipperCallingConvention attribute so that the declared list stays complete. The callers I know of pass four arguments, with the classes subjekt and rozhodnutie, and they compile and behave as before.

One alternative is to have callers set G_ROK before the call and restore it afterwards. That needs no work here, but every caller would have to get the restore right even when something throws, and any code that runs in between would see the wrong year. Another is to search the neighbouring years when the tmst is not found. That hides a guess inside a write function and costs extra queries, while the caller probably knows the year already.

The year is settled once, at the top of the try block, into a local string rok. It starts as the value of G_ROK and is replaced only when pRok is not empty. I leave the G_ROK value unchecked on purpose: today it goes into the table name exactly as it stands, and a new rule about its form could break a setup that works. The check applies only to what a caller passes in.

For missing values I use Empty rather than a comparison with NIL. The function already uses Empty for pResult, and it also covers an empty string and a numeric zero, which are the natural forms of a year field nobody has filled in. All of these mean the year in G_ROK.

A year can arrive as a number or as text, so I take its text form and trim it. The number 2022 and the text 2022 with a trailing space both become 2022. Joining a numeric usual directly to a string is something I would rather not rely on, which is also why the message to the user is built from rok and not from pRok.

A value such as 2022/23 would produce a table name that cannot exist, and the failure would surface later inside a query helper with a much less useful message. A small private helper therefore accepts only text made of the digits 0 to 9. Anything else is reported through OZT, as an unknown class already is, and the function returns false. The check runs for every class, even those that do not use the year, because one rule is easier to explain than a rule per class. It also runs before any statement is sent, so nothing is half written.

I do not limit the number of digits. The length has to match the way the tables are named, and that is whatever G_ROK holds, so the comment says to use the same form. A year made of digits for which no table exists still reaches the query helpers, and how they report a missing table still has to be checked there. Testing for the table first would add a query to every call for a rare mistake.

The nehnutelnost and nadoba branches contain the same four lookups, character for character. Putting the year into both would mean eight identical changes that must stay in step, so I join them under one condition and keep the table name and the tmst filter in two locals. Both classes are tested with the same __InexactEquals calls in the same order as now, and the fields, the casts and the order of the queries stay the same. The filter local is a __Usual, since SqlText returns one and the query helpers take an array of them.

The finally block needs no new assignment. It hands back pTmst and pResult because the function may change them, whereas pRok is only read. When the year is rejected, the return still passes through finally, but at that point both values are what the caller passed, so nothing changes on the caller's side. I say in the comment there that pRok is left alone, since otherwise its absence could look like an oversight.

A test should fix a few things. With four arguments, both table names must carry the G_ROK value; the same must hold when the fifth is NIL, an empty string or 0. With 2022 as a number and as text, both nehnutelnost and nadoba must read Odpady2022, and the marking step must use OdpadyZmeny2022 in both the count and the update. With 2022/23, the function must return false, show one message, send no statement and leave the caller's array as it was. A subjekt call with a valid year should give the same outcome as one without it.

@@ -5,7 +5,8 @@
  * changed arguments back into that array in a finally block. Nastav_Http sets G_TelverelOstra and
  * G_TelverelBlokujAktualizaciuCezWeb for later code to read. ZapisDoTelverelResult builds its SQL
  * by hand, passes every quoted value through SqlText, and runs it through oShellOkno's StmtExec
- * and Commit.
+ * and Commit. Its optional fifth argument, pRok, chooses the year of the OdpadyZmeny and Odpady
+ * tables it works with; without it the year in G_ROK is used.
  */
 #pragma warning disable 105
 using System;
@@ -119,7 +120,11 @@
 			}
 		} }
 
-		[XSharp.Internal.ClipperCallingConvention(new string[] { "pClass", "pRodcis", "pTmst", "pResult" })]
+		// pRok is optional. It names the year whose OdpadyZmeny and Odpady tables are used for
+		// nehnutelnost and nadoba, as a number or as text, in the same form as G_ROK. Left out or
+		// empty, it means the year in G_ROK. A value that is not made of digits only is reported
+		// and false is returned before anything is written, whatever the class.
+		[XSharp.Internal.ClipperCallingConvention(new string[] { "pClass", "pRodcis", "pTmst", "pResult", "pRok" })]
 		public static __Usual ZapisDoTelverelResult([CompilerGenerated] params __Usual[] q)
 		{ unchecked {  int idNehnutelnost = 0, idNadoba = 0, rodcis1 = 0;
 			var pocetParametrov = q != null ? q.Length : 0;
@@ -127,21 +132,38 @@
 			var pRodcis = pocetParametrov >= 2 ? q[1] : __Usual._NIL;
 			var pTmst = pocetParametrov >= 3 ? q[2] : __Usual._NIL;
 			var pResult = pocetParametrov >= 4 ? q[3] : __Usual._NIL;
+			var pRok = pocetParametrov >= 5 ? q[4] : __Usual._NIL;
 			try
 			{
 				string sql = "";
 				string cip = "";
-				// The OdpadyZmeny row for the year in G_ROK is marked only when G_THINK is set or
+				// The value of G_ROK is used as it stands; only a year passed by the caller is
+				// checked.
+				string rok = (string)("" + Global.Functions.G_ROK);
+				if (!XSharp.RT.Functions.Empty(pRok))
+				{
+					// ToString gives the same text for the number 2022 and for the string "2022".
+					rok = pRok.ToString().Trim();
+					if (!JeRokTabulky(rok))
+					{
+						UTILDZN.Functions.OZT(new __Usual[] { "ZapisDoTelverelResult", "Neplatný rok " + rok });
+						return false;
+					}
+				}
+
+				// The OdpadyZmeny row for the year in rok is marked only when G_THINK is set or
 				// the login code is welnozo.
 				if (Global.Functions.G_THINK || XSharp.RT.Functions.__StringEquals(XSharp.Core.Functions.Lower(Global.Functions.SQL_KOD_LOGIN), "welnozo"))
 				{
 					if (pClass == "nehnutelnost" || __Usual.__InexactEquals(pClass, "nadoba"))
 					{
-						if (UTILDZN.Functions.SelectPocet(new __Usual[] { "OdpadyZmeny" + Global.Functions.G_ROK, "tmst='" + SqlText(pTmst) + "'" }) != 0)
+						// The count and the update have to name the table of the same year.
+						string tabulkaZmeny = "OdpadyZmeny" + rok;
+						if (UTILDZN.Functions.SelectPocet(new __Usual[] { tabulkaZmeny, "tmst='" + SqlText(pTmst) + "'" }) != 0)
 						{
 							// The column named by pClass itself gets 'F' when pResult is non-empty
 							// and 'T' when it is empty.
-							sql = "update OdpadyZmeny" + Global.Functions.G_ROK + " set " + (string)pClass + "='" + (!XSharp.RT.Functions.Empty(pResult) ? "F" : "T" ) + "'";
+							sql = "update " + tabulkaZmeny + " set " + (string)pClass + "='" + (!XSharp.RT.Functions.Empty(pResult) ? "F" : "T" ) + "'";
 							sql += " where tmst='" + SqlText(pTmst) + "'";
 
 							// The result of this statement is not checked. It is only committed if
@@ -183,21 +205,16 @@
 					idNadoba = 0;
 					cip = "";
 				}
-				else if (__Usual.__InexactEquals(pClass, "nehnutelnost"))
-				{
-					// nehnutelnost and nadoba run the same four lookups by tmst in the Odpady
-					// table for the year in G_ROK.
-					rodcis1 = (int)(UTILDZN.Functions.SelectValueNumeric(new __Usual[] { "Odpady" + Global.Functions.G_ROK, "rodcis1", "tmst='" + SqlText(pTmst) + "'" }));
-					idNehnutelnost = (int)(UTILDZN.Functions.SelectValueNumeric(new __Usual[] { "Odpady" + Global.Functions.G_ROK, "id_ulica", "tmst='" + SqlText(pTmst) + "'" }));
-					idNadoba = (int)(UTILDZN.Functions.SelectValueNumeric(new __Usual[] { "Odpady" + Global.Functions.G_ROK, "lozkokap", "tmst='" + SqlText(pTmst) + "'" }));
-					cip = (string)UTILDZN.Functions.SelectValueString(new __Usual[] { "Odpady" + Global.Functions.G_ROK, "cip", "tmst='" + SqlText(pTmst) + "'" });
-				}
-				else if (__Usual.__InexactEquals(pClass, "nadoba"))
-				{
-					rodcis1 = (int)(UTILDZN.Functions.SelectValueNumeric(new __Usual[] { "Odpady" + Global.Functions.G_ROK, "rodcis1", "tmst='" + SqlText(pTmst) + "'" }));
-					idNehnutelnost = (int)(UTILDZN.Functions.SelectValueNumeric(new __Usual[] { "Odpady" + Global.Functions.G_ROK, "id_ulica", "tmst='" + SqlText(pTmst) + "'" }));
-					idNadoba = (int)(UTILDZN.Functions.SelectValueNumeric(new __Usual[] { "Odpady" + Global.Functions.G_ROK, "lozkokap", "tmst='" + SqlText(pTmst) + "'" }));
-					cip = (string)UTILDZN.Functions.SelectValueString(new __Usual[] { "Odpady" + Global.Functions.G_ROK, "cip", "tmst='" + SqlText(pTmst) + "'" });
+				else if (__Usual.__InexactEquals(pClass, "nehnutelnost") || __Usual.__InexactEquals(pClass, "nadoba"))
+				{
+					// nehnutelnost and nadoba share the same four lookups by tmst in the Odpady
+					// table for the year in rok.
+					string tabulkaOdpady = "Odpady" + rok;
+					__Usual podmienka = "tmst='" + SqlText(pTmst) + "'";
+					rodcis1 = (int)(UTILDZN.Functions.SelectValueNumeric(new __Usual[] { tabulkaOdpady, "rodcis1", podmienka }));
+					idNehnutelnost = (int)(UTILDZN.Functions.SelectValueNumeric(new __Usual[] { tabulkaOdpady, "id_ulica", podmienka }));
+					idNadoba = (int)(UTILDZN.Functions.SelectValueNumeric(new __Usual[] { tabulkaOdpady, "lozkokap", podmienka }));
+					cip = (string)UTILDZN.Functions.SelectValueString(new __Usual[] { tabulkaOdpady, "cip", podmienka });
 				}
 				else if (__Usual.__InexactEquals(pClass, "rozhodnutie"))
 				{
@@ -250,7 +267,8 @@
 			}
 			finally
 			{
-				// Hands the looked-up tmst and the trimmed result back to the caller.
+				// Hands the looked-up tmst and the trimmed result back to the caller. pRok is only
+				// read, so the caller's value is left alone.
 				if (pocetParametrov >= 3) q[2] = pTmst;
 				if (pocetParametrov >= 4) q[3] = pResult;
 			}
@@ -261,6 +279,23 @@
 		/// becomes O''Neil. Values that are not strings are returned unchanged.
 		/// </summary>
 		private static __Usual SqlText(__Usual value) => XSharp.RT.Functions.IsString(value) ? (__Usual)((string)value).Replace("'", "''") : value;
+
+		/// <summary>
+		/// Tells whether a year passed by a caller can end a table name. It needs at least one
+		/// character and every character has to be a digit from 0 to 9, so 2022 is accepted and
+		/// 2022/23 is not.
+		/// </summary>
+		private static bool JeRokTabulky(string rok)
+		{
+			foreach (char znak in rok)
+			{
+				if (znak < '0' || znak > '9')
+				{
+					return false;
+				}
+			}
+			return rok.Length > 0;
+		}
 
 		public static void ReservedSlotOne()
 		{
